When the attribute rows cannot be read from the database, the attributes window lets the exception escape and may leave an incomplete list. Tell the user that loading failed, with the error detail, and never leave a partial list that looks complete.

loadData suspends drawing, fills the list inside a try, and has only a finally to go with it. The finally calls EndUpdate, and its comment already expects that the query may throw. Nothing catches that exception, though, so drawing resumes and the error carries on to whatever asked for the reload. The user gets no explanation from this window, and the list keeps whatever it held when the read broke off.

I catch the exception in loadData itself, so every reload gets the same treatment. The catch clears the list, because rows are probably added one at a time as they are read, and a cut-off list would pass for a full one. Keeping the earlier rows is the other option, but a reload most likely follows an add, edit or delete, so those rows could show something that is no longer stored. An empty list with an error beside it is the more honest result.

The dialog has to wait until after the finally. Opened from the catch, it would be modal while EndUpdate had not yet run, and the list behind it would stay frozen. So the exception is held in a local and reported afterwards. I also refresh the control states first, since clearing a list box does not reliably raise its selection event. The message is a literal in the code for now; moving it into the resources can follow separately.

Suppose the query throws "Timeout expired" after nine rows. Today the exception leaves loadData and those nine rows remain. With the change the list has 0 items, the dialog shows "Timeout expired" as its detail, and loadData returns normally. If the query succeeds, the local stays null and no dialog appears. A test should pin down the empty list, the single report and the absence of an escaping exception. Callers that open the form in a using block need no change.

@@ -169,10 +169,12 @@
         #region Private methods
 
         /// <summary>
-        /// Loads all the attribute data.
+        /// Loads all the attribute data. A failed read is reported and leaves the list empty.
         /// </summary>
         private void loadData()
         {
+            Exception loadError = null;
+
             attrListBox.BeginUpdate();
 
             try
@@ -206,10 +208,26 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The read can fail part way through, and a partial list would pass for a complete
+                // one, so any rows in the list are dropped.
+                attrListBox.Items.Clear();
+                loadError = ex;
+            }
             finally
             {
                 // EndUpdate sits in finally, so the list resumes drawing even if the query throws.
                 attrListBox.EndUpdate();
+            }
+
+            // The error is shown only after EndUpdate, so the list is not frozen behind the dialog.
+            if (loadError != null)
+            {
+                // Clearing the list does not reliably raise SelectedIndexChanged.
+                updateControlStates();
+
+                MessageDetailForm.ShowError("The attributes could not be loaded from the database.", loadError.Message, new ErrorInfo(loadError));
             }
         }
 
